A client that sends several files has to ask for an upload key once per file, and to resume an interrupted batch it has to ask for the uploaded size once per key. That means many small round trips before any useful data moves.

Let a client POST a list of upload requests to `RequestUploads` and get the keys back in the same order, and POST a list of keys to `Sizes` and get the uploaded size for each key. A missing or malformed list should be answered with 400. The existing single-item routes must keep working unchanged.

Today both operations handle exactly one item. `RequestUpload` takes one `UploadRequest` and returns one `Guid` from `GenerateUploadKey`; `Size` takes one `uploadKey` and returns one `long` from `UploadedFileSize`. Neither signature leaves room for a second item, so the number of calls grows with the number of files. For uploads that is awkward, because the keys are needed before anything can be sent, and the sizes are what a client would ask for again after a broken connection.

I want list forms beside the single ones, not a changed signature on the existing actions. Turning the parameter of `RequestUpload` into an array would break every client that posts a single object, and returning an array would break those that read back a bare `Guid`. Widening the `Size` route to accept several keys has the same problem, and a long list of Guids sits badly in a URL. Two new routes, `RequestUploads` and `Sizes`, leave the current contracts alone. `Sizes` only reads, but it is a POST so that the keys can travel in the body.

I could ask the upload service for real batch operations, but that means changing its interface and its implementation for something the controller can compose from what it already calls. So each new action goes through the single action: `RequestUploads` calls `RequestUpload` for each entry and `Sizes` calls `Size` for each key. The two forms then cannot drift apart. The cost is one service call per item on the server, which is the same work as today without the network trips.

The results need different shapes. Keys for new uploads have nothing to be matched on except position, so `RequestUploads` returns an array in the order of the input. With three requests, a client today makes three calls and receives one `Guid` each time; with the new route it makes one call and receives three, the second belonging to the second request. Sizes do have a natural identity, so `Sizes` returns a dictionary from key to size. If key A holds 1024 bytes and key B holds 0, two calls to `Size` give 1024 and 0 today, and one call to `Sizes` with A and B gives an object holding both pairs.

Repeated keys need care, since `ToDictionary` throws on a duplicate. A client posting A, B, A is asking a harmless question, so I run the list through `Distinct` and answer with two entries. I do not remove duplicates among upload requests, because two identical requests may well stand for two separate uploads, and the caller expects as many keys as it sent entries.

Malformed input matters more here than for a single item. When Web API reads a JSON array and one element fails to convert, the error is recorded in `ModelState` and the action can still run, possibly with that element missing. For `RequestUploads` this would shift every later key by one place without anyone noticing. So both actions reject a null list or an invalid `ModelState` with 400, and `RequestUploads` also rejects null entries. One consequence is that any validation attributes on `UploadRequest` are enforced by the list route, whereas `RequestUpload` passes its argument on without looking at `ModelState`. An empty list is valid and gives an empty result.

The checks run before the first key is generated, so a malformed list issues no keys. A failure inside the service halfway through is different: the exception propagates just as it does from the single call, and the keys already generated in that request never reach the client. Whether such unused keys are cleaned up is something to check in the service, though a client that loses a response to a single request is probably in the same position already.

Apart from the actions, the file needs `System.Linq` and `System.Collections.Generic`, and the header comment has to mention lists, since it speaks of one request and one key. Tests should pin the order of the returned keys, the collapsed duplicate in `Sizes`, the empty list on both routes, and a 400 with no call to `GenerateUploadKey` when one entry is null. A request with an unparsable Guid in the list should go through the real formatter, because calling the action directly never fills `ModelState`.

@@ -1,10 +1,12 @@
 /*
  * Accepts multipart uploads under Upload, either as attachments that return an Attachment record
  * or as plain files, and hands the whole request to the upload service. It also issues Guid upload
- * keys for an UploadRequest and reports the uploaded file size the service holds for a key. The
- * controller owns and disposes the service.
+ * keys for one UploadRequest or a list of them, and reports the uploaded file size the service
+ * holds for one key or several. The controller owns and disposes the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -76,6 +78,25 @@
         }
 
         /// <summary>
+        /// Issues one upload key per entry, in the order of the entries. The whole list is checked
+        /// first, so a malformed list issues no keys.
+        /// </summary>
+        [HttpPost]
+        [Route("RequestUploads")]
+        public Guid[] RequestUploads([FromBody] UploadRequest[] requests)
+        {
+            // An entry that fails to bind may be missing from the array, which would shift the keys
+            // after it; ModelState still records the failure.
+            if (requests == null || !ModelState.IsValid || requests.Any(request => request == null))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest, "A valid list of upload requests is required."));
+            }
+
+            return requests.Select(request => RequestUpload(request)).ToArray();
+        }
+
+        /// <summary>
         /// The guid constraint keeps non-Guid segments from matching this route.
         /// </summary>
         [HttpGet]
@@ -85,6 +106,23 @@
             return _uploadService.UploadedFileSize(uploadKey);
         }
 
+        /// <summary>
+        /// Reports the uploaded size for each key; a repeated key is reported once. This is a POST
+        /// so that a long list of keys can be sent in the body.
+        /// </summary>
+        [HttpPost]
+        [Route("Sizes")]
+        public Dictionary<Guid, long> Sizes([FromBody] Guid[] uploadKeys)
+        {
+            if (uploadKeys == null || !ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest, "A valid list of upload keys is required."));
+            }
+
+            return uploadKeys.Distinct().ToDictionary(key => key, key => Size(key));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) _uploadService?.Dispose();
